Reading the device state for display should not change it. Today, looking at any of the displayed values while the node is online rewrites what has been recorded about the device, so a read that comes just before the online notification makes that notification disappear, and the remembered "was online" state depends on whether anybody was looking. The status light has a related fault: its colour is not announced again when the light is shown or hidden, so a view can keep an outdated colour. Displayed values must always follow the recorded state. Texts, states, colours and table rules stay as they are.

The trouble starts in the getter of DeviceStateRow. Before it walks PMDeviceStateTable.StateTable it asks whether _node.Online is true, and if so it sets _isMatched to true and calls SetIsOnNetwork(true) and SetIsSynchronized(true), which also clear both _was latches. The displayed properties go through that getter, so a binding that merely asks for the text rewrites the record that the event handlers rely on.

The worst consequence is in _node_INodeOnlineStatusChanged, which notifies only when _isSynchronized differs from the incoming value. Say the record holds _isSynchronized = false, the node turns Online, and something reads DeviceStateText before this handler runs, for example another subscriber to the same event. The read sets _isSynchronized to true. The handler then computes p = true, compares true with true, and does nothing. The one property that was read is up to date, but the other bound values are never announced.

With reads that leave the record alone, the same sequence goes differently. The early read still returns the row for an online device, because it takes the node's status into account for its own answer, but the stored IsSynchronized stays false. When the handler arrives it compares false with true, records the change and raises the notifications.

The opposite dependency exists as well. The network flag is recorded by CheckConflict from the discovery manager, and otherwise it becomes true because a read saw the node online. If the manager does not list the device and nobody reads, _isOnNetwork stays false, and a later drop sets no _wasOnNetwork latch. With a view attached the same events do set it. Whether a device counts as having been on the network should not depend on an audience.

I therefore want two separate steps: working out what is true right now, and recording it. The first belongs to every read and the second to the point where a change is announced. RaiseDeviceStateChanged is the natural place for the second, since the handlers call it after they have altered the flags, and bound views already read, and so record, at that moment. For a mediator with a bound view, the recorded history should stay practically the same.

To make the read harmless I move the device flags into a small private struct, DeviceFlags. Assigning a struct copies it, so GetObservedFlags can take a copy, apply the online status to it and return it, and the field cannot be touched by accident. Keeping separate boolean fields would mean passing six values around or saving and restoring them. The three mode flags stay ordinary fields, because reading never altered them.

A simpler idea would be to work out the row once in RaiseDeviceStateChanged and let the properties return it. I reject that because rows also carry NodeCheck predicates that run against the live node, and a stored row could lag behind the node between announcements. Today a read reflects the node at the moment of reading, and I want to keep that. The lookup still runs on each read; it just no longer leaves a trace.

The latching rule itself moves unchanged into SetOnNetwork and SetSynchronized. True then false sets the Was flag, false then true clears it, and false then false leaves it alone. The combinations the handlers need get their own operations: SetOnline for a node seen online, SetUnreachable for a device that drops off, ResetSynchronized for a workflow mode change that must leave no latch, and ClearLatches for the acknowledgement. In _dm_NodeOnline, setting the flag to true and clearing the latch by hand is exactly what SetOnNetwork(true) does.

RaiseDeviceStateChanged needs one precaution. It can run before an address has been assigned, for instance when a mode message or a LED message arrives early, and at present it does not touch _node at all. Recording the node's status there must be skipped while _node is null, or a message that is harmless now would throw. Reading a displayed property without a node fails today, and I leave that alone.

_ncmEvents_NodeAddressChanged needs attention too. It assigns the property and then calls AttachStorageNode again, and that second call can record a different network flag after the setter has made its announcement. Until now the next read would have corrected the flag for an online node. Once reads stop recording, nothing would, so I announce again after the second attachment. I keep the attachment itself, because it still matters when the reported new address equals the old one and the setter does nothing.

The colour problem sits in the same area. DeviceStateColor depends on IsDeviceStateVisible, yet the visibility setter announces only itself. Take a device that goes offline in CheckDeviceState while the light is hidden: _dm_NodeOffline raises the notifications first, so a view reads Color.Transparent, and then visibility becomes true with no new word about the colour. The view keeps Transparent although the property would now return the row's colour. With the colour announced from the setter, the view reads again after the light is shown and gets the row's colour.

ClearFlashingState shows the reverse. If the light is on and neither latch is set, raise stays false and only visibility is announced, so a view may go on painting the old colour. I could reorder the statements in each caller, but that would not help here, because no general announcement happens at all in this case. Announcing the dependent property where visibility is assigned covers every path. The setter already notifies on every assignment, even an unchanged one, so the cost is an occasional extra colour notification, which a subscriber that counts notifications would notice.

The colour getter can also drop its surplus lookups: it fetches the row's colour, ignores it, and fetches the row again when the light is visible. One lookup is enough, and I still do it before checking visibility, so the getter behaves as before when there is no node. The fallback row needs the same flags as the search that failed, so it takes them as a parameter, and the log labels keep their wording. Several comments mention the old field names or say that no flag changes, and they have to be brought in line.

The mediator is bound in transient scope and existing tests set the address, send mode messages and compare text, state, enabled type and colour, so those results have to hold. New tests should turn a mocked node online, read DeviceStateText, raise the status event and expect notifications for the other properties. A second should let an online node drop without any read in between and check that the drop is remembered. A third should collect property names during an offline event in CheckDeviceState and during an acknowledgement without latches, and expect a colour notification after visibility has changed. A last one should send a LED message before any address is set and expect no exception.

@@ -39,22 +39,89 @@
         ProductInfoCollection _prodInfo;
         INode _node;
         /// <summary>
-        /// The three mode flags mirror the current workflow mode and are rebuilt by ModeChange. The
-        /// remaining flags describe the device and are what table rows are tested against.
+        /// The three mode flags mirror the current workflow mode and are rebuilt by ModeChange.
         /// </summary>
         bool _isOfflineMode;
         bool _isMatchedDevicesMode;
         bool _isSyncDevicesMode;
-        bool _isConflict;
-        bool _isOnNetwork;
-        bool _isMatched;
-        bool _isSynchronized;
-        /// <summary>
-        /// The _was flags latch a drop. Each becomes true when its current flag goes from true to
-        /// false, and clears when that flag becomes true again or in ClearFlashingState.
-        /// </summary>
-        bool _wasOnNetwork;
-        bool _wasSynchronized;
+        /// <summary>
+        /// What has been recorded about the device. Events, the NodeAddress setter and
+        /// RaiseDeviceStateChanged change it. Reads only use the copy from GetObservedFlags.
+        /// </summary>
+        DeviceFlags _flags;
+
+        /// <summary>
+        /// The flags that describe the device. Table rows are tested against them and the mode
+        /// flags. This is a value type, so a read can adjust its own copy and leave the recorded
+        /// flags alone.
+        /// </summary>
+        struct DeviceFlags
+        {
+            public bool IsConflict;
+            public bool IsMatched;
+
+            public bool IsOnNetwork { get; private set; }
+            public bool IsSynchronized { get; private set; }
+
+            /// <summary>
+            /// The Was flags latch a drop. Each becomes true when its current flag goes from true
+            /// to false, and clears when that flag becomes true again or in ClearLatches.
+            /// </summary>
+            public bool WasOnNetwork { get; private set; }
+            public bool WasSynchronized { get; private set; }
+
+            public bool HasLatch
+            {
+                get { return WasOnNetwork || WasSynchronized; }
+            }
+
+            public void SetOnNetwork(bool p)
+            {
+                // Example: true then false sets WasOnNetwork, false then true clears it, and false
+                // then false leaves it unchanged. SetSynchronized latches the same way.
+                if (IsOnNetwork && !p) WasOnNetwork = true;
+                IsOnNetwork = p;
+                if (IsOnNetwork) WasOnNetwork = false;
+            }
+
+            public void SetSynchronized(bool p)
+            {
+                if (IsSynchronized && !p) WasSynchronized = true;
+                IsSynchronized = p;
+                if (IsSynchronized) WasSynchronized = false;
+            }
+
+            /// <summary>
+            /// An online node is matched, on the network and synchronized, and has no drop to show.
+            /// </summary>
+            public void SetOnline()
+            {
+                IsMatched = true;
+                SetOnNetwork(true);
+                SetSynchronized(true);
+            }
+
+            public void SetUnreachable()
+            {
+                SetOnNetwork(false);
+                SetSynchronized(false);
+            }
+
+            /// <summary>
+            /// Forgets the sync state without latching a drop.
+            /// </summary>
+            public void ResetSynchronized()
+            {
+                IsSynchronized = false;
+                WasSynchronized = false;
+            }
+
+            public void ClearLatches()
+            {
+                WasOnNetwork = false;
+                WasSynchronized = false;
+            }
+        }
 
         bool _isDeviceStateVisible;
 
@@ -122,16 +189,14 @@
 
         private void _dm_NodeOffline(IDetectedNode node)
         {
-            // Going offline drops network and sync through the setters, so a device that had
-            // either latches the matching _was flag, while matched and conflict are cleared
-            // outright. The status light stays visible only in the CheckDeviceState mode.
+            // Going offline drops network and sync together, so a device that had either latches
+            // the matching Was flag, while matched and conflict are cleared outright. The status
+            // light stays visible only in the CheckDeviceState mode.
             if (node.NodeAddress == this.NodeAddress)
             {
-                SetIsOnNetwork(false);
-                SetIsSynchronized(false);
-
-                _isMatched = false;
-                _isConflict = false;
+                _flags.SetUnreachable();
+                _flags.IsMatched = false;
+                _flags.IsConflict = false;
                 _isOfflineMode = _stateEvents.IsInMode(PMPreShowWorkflow.OfflineDevices);
                 RaiseDeviceStateChanged();
                 if (_stateEvents.IsInMode(PMPreShowWorkflow.CheckDeviceState))
@@ -144,11 +209,10 @@
         private void _dm_NodeOnline(IDetectedNode node)
         {
             // Ignored outside CheckDeviceState. CheckConflict asks the discovery manager again, so
-            // _isOnNetwork ends up reflecting whether it still lists this address.
+            // IsOnNetwork ends up reflecting whether it still lists this address.
             if (node.NodeAddress == this.NodeAddress && _stateEvents.IsInMode(PMPreShowWorkflow.CheckDeviceState))
             {
-                _isOnNetwork = true;
-                _wasOnNetwork = false; //we're no longer flashing
+                _flags.SetOnNetwork(true); //we're no longer flashing
                 CheckConflict();
                 RaiseDeviceStateChanged();
             }
@@ -162,6 +226,9 @@
             {
                 this.NodeAddress = nodeAddressNew;
                 AttachStorageNode();
+                // Attaching checks the network and conflict flags again, after the setter has
+                // already announced them.
+                RaiseDeviceStateChanged();
             }
         }
 
@@ -169,9 +236,9 @@
         {
             // Acts only on a real change of the matched flag for this address, so repeated reports
             // raise no notifications.
-            if (node.Address == this.NodeAddress && this._isMatched != node.IsMatched)
-            {
-                _isMatched = node.IsMatched;
+            if (node.Address == this.NodeAddress && _flags.IsMatched != node.IsMatched)
+            {
+                _flags.IsMatched = node.IsMatched;
                 CheckConflict();
                 RaiseDeviceStateChanged();
             }
@@ -194,10 +261,10 @@
                     AttachStorageNode();
 
                     _isOfflineMode = _stateEvents.IsInMode(PMPreShowWorkflow.OfflineDevices);
-                    _isMatched = _node.IsMatched;
+                    _flags.IsMatched = _node.IsMatched;
                     // Sync comes from the node's Online flag, and dropping from true latches
-                    // _wasSynchronized.
-                    SetIsSynchronized(_node.Online);
+                    // WasSynchronized.
+                    _flags.SetSynchronized(_node.Online);
 
                     NotifyOfPropertyChange(() => this.NodeAddress);
                     RaiseDeviceStateChanged();
@@ -235,9 +302,9 @@
             else
                 p = _node != null ? _node.Online : false;
 
-            if (_isSynchronized != p)
-            {
-                SetIsSynchronized(p);
+            if (_flags.IsSynchronized != p)
+            {
+                _flags.SetSynchronized(p);
                 RaiseDeviceStateChanged();
             }
         }
@@ -248,25 +315,9 @@
             // the product info rules, to the class name stored for the node. The && stops
             // evaluation when nothing is online, so n is read only when it was found.
             var n = _dm.GetOnlineNode(_nodeAddress);
-            SetIsOnNetwork(n != null);
-
-            _isConflict = _isOnNetwork && !_prodInfo.IsEquivalentClassName(n.ClassName, _node.ClassName);
-        }
-
-        private void SetIsOnNetwork(bool p)
-        {
-            // Example: true then false sets _wasOnNetwork, false then true clears it, and false
-            // then false leaves it unchanged. SetIsSynchronized latches the same way.
-            if (_isOnNetwork && !p) _wasOnNetwork = true;
-            _isOnNetwork = p;
-            if (_isOnNetwork) _wasOnNetwork = false;
-        }
-
-        private void SetIsSynchronized(bool p)
-        {
-            if (_isSynchronized && !p) _wasSynchronized = true;
-            _isSynchronized = p;
-            if (_isSynchronized) _wasSynchronized = false;
+            _flags.SetOnNetwork(n != null);
+
+            _flags.IsConflict = _flags.IsOnNetwork && !_prodInfo.IsEquivalentClassName(n.ClassName, _node.ClassName);
         }
 
         #endregion
@@ -307,6 +358,11 @@
 
         void RaiseDeviceStateChanged()
         {
+            // Reads record nothing, so what the attached node shows is recorded here, whether or
+            // not a view is listening. Messages can arrive before any node is attached.
+            if (_node != null)
+                _flags = GetObservedFlags();
+
             // Each of these getters runs the table lookup again when the view reads it.
             NotifyOfPropertyChange(() => this.DeviceStateText);
             NotifyOfPropertyChange(() => this.DeviceStateEnabled);
@@ -364,26 +420,33 @@
             }
         }
 
+        /// <summary>
+        /// The recorded flags as they look with the attached node's current online status applied.
+        /// The result is a copy, so the recorded flags stay as they are.
+        /// </summary>
+        DeviceFlags GetObservedFlags()
+        {
+            var flags = _flags;
+            if (_node.Online)
+                flags.SetOnline();
+            return flags;
+        }
+
         DeviceStateMediatorRow DeviceStateRow
         {
-            // Reading any derived property has side effects. While the node is online, matched,
-            // on-network and synchronized are forced true, which also clears both _was latches.
+            // Reading has no side effects on the recorded flags. While the node is online, the
+            // observed flags are matched, on-network and synchronized with both latches clear.
             // Rows are tried in table order and the first match wins. Example: outside the
             // workflow modes, an online node with no conflict and no fault flags fails row 1,
             // which needs IsMatched false. It then skips the mode rows, fails both NodeCheck rows
             // and lands on row 11.
             get
             {
-                if (_node.Online)
-                {
-                    _isMatched = true;
-                    SetIsOnNetwork(true);
-                    SetIsSynchronized(true);
-                }
+                var flags = GetObservedFlags();
 
                 foreach (var row in PMDeviceStateTable.StateTable)
                 {
-                    if (IsDeviceStateMatch(row))
+                    if (IsDeviceStateMatch(row, flags))
                         return row;
                 }
 
@@ -394,32 +457,29 @@
                 sb.AppendLine("_isOfflineMode = " + _isOfflineMode);
                 sb.AppendLine("_isMatchedDevicesMode = " + _isMatchedDevicesMode);
                 sb.AppendLine("_isSyncDevicesMode = " + _isSyncDevicesMode);
-                sb.AppendLine("_isConflict = " + _isConflict);
-                sb.AppendLine("_isMatched = " + _isMatched);
-                sb.AppendLine("_isSynchronized = " + _isSynchronized);
+                sb.AppendLine("_isConflict = " + flags.IsConflict);
+                sb.AppendLine("_isMatched = " + flags.IsMatched);
+                sb.AppendLine("_isSynchronized = " + flags.IsSynchronized);
                 TeltaNexLog.Log(_node.Address, logType.Warning, logCategory.Venue, logPriority.Low, DateTime.Now, 
                     "DeviceStateRow", sb.ToString());
-                return DefaultRow;
-            }
-        }
-
-        DeviceStateMediatorRow DefaultRow
-        {
-            get
-            {
-                // Built fresh on each call. The state is Discovered when the device is on the
-                // network and Uninitialized otherwise, the LED is enabled, and the other values
-                // stay at their defaults.
-                return new DeviceStateMediatorRow()
-                {
-                    DeviceState = _isOnNetwork ? DeviceStateType.Discovered : DeviceStateType.Uninitialized,
-                    DeviceStateText = _isOnNetwork ? "Discovered" : "Uninitialized",
-                    DeviceStateLED = DeviceStateLEDType.Enabled
-                };
-            }
-        }
-
-        bool IsDeviceStateMatch(DeviceStateMediatorRow row)
+                return CreateDefaultRow(flags);
+            }
+        }
+
+        DeviceStateMediatorRow CreateDefaultRow(DeviceFlags flags)
+        {
+            // Built fresh on each call. The state is Discovered when the device is on the
+            // network and Uninitialized otherwise, the LED is enabled, and the other values
+            // stay at their defaults.
+            return new DeviceStateMediatorRow()
+            {
+                DeviceState = flags.IsOnNetwork ? DeviceStateType.Discovered : DeviceStateType.Uninitialized,
+                DeviceStateText = flags.IsOnNetwork ? "Discovered" : "Uninitialized",
+                DeviceStateLED = DeviceStateLEDType.Enabled
+            };
+        }
+
+        bool IsDeviceStateMatch(DeviceStateMediatorRow row, DeviceFlags flags)
         {
             // A null condition on a row is a wildcard, and a set condition must equal the current
             // flag. For NodeCheck, every predicate must hold for the attached node, and an empty
@@ -427,12 +487,12 @@
             if (row.IsOfflineMode != null && row.IsOfflineMode != _isOfflineMode) return false;
             if (row.IsMatchedDevicesMode != null && row.IsMatchedDevicesMode != _isMatchedDevicesMode) return false;
             if (row.IsSyncDevicesMode != null && row.IsSyncDevicesMode != _isSyncDevicesMode) return false;
-            if (row.IsConflict != null && row.IsConflict != _isConflict) return false;
-            if (row.IsOnNetwork != null && row.IsOnNetwork != _isOnNetwork) return false;
-            if (row.IsMatched != null && row.IsMatched != _isMatched) return false;
-            if (row.IsSynchronized != null && row.IsSynchronized != _isSynchronized) return false;
-            if (row.WasOnNetwork != null && row.WasOnNetwork != _wasOnNetwork) return false;
-            if (row.WasSynchronized != null && row.WasSynchronized != _wasSynchronized) return false;
+            if (row.IsConflict != null && row.IsConflict != flags.IsConflict) return false;
+            if (row.IsOnNetwork != null && row.IsOnNetwork != flags.IsOnNetwork) return false;
+            if (row.IsMatched != null && row.IsMatched != flags.IsMatched) return false;
+            if (row.IsSynchronized != null && row.IsSynchronized != flags.IsSynchronized) return false;
+            if (row.WasOnNetwork != null && row.WasOnNetwork != flags.WasOnNetwork) return false;
+            if (row.WasSynchronized != null && row.WasSynchronized != flags.WasSynchronized) return false;
             if (row.NodeCheck != null && !row.NodeCheck.TrueForAll(x => x(_node))) return false;
             return true;
         }
@@ -458,21 +518,13 @@
 
         public void ClearFlashingState()
         {
-            // Clears both latches and notifies only if one of them was set. The status light is
-            // always hidden afterwards.
-            bool raise = false;
-            if (_wasOnNetwork == true)
-            {
-                _wasOnNetwork = false;
-                raise = true;
-            }
-            if (_wasSynchronized == true)
-            {
-                _wasSynchronized = false;
-                raise = true;
-            }
-            if (raise == true)
+            // Clears both latches and announces the whole state only if one of them was set. The
+            // status light is always hidden afterwards, which announces its colour as well.
+            if (_flags.HasLatch)
+            {
+                _flags.ClearLatches();
                 RaiseDeviceStateChanged();
+            }
 
             IsDeviceStateVisible = false;
         }
@@ -480,11 +532,13 @@
         public bool IsDeviceStateVisible
         {
             get { return _isDeviceStateVisible; }
-            // Notifies on every assignment, even when the value is unchanged.
+            // Notifies on every assignment, even when the value is unchanged. The colour depends on
+            // the visibility, so it is announced too.
             private set
             {
                 _isDeviceStateVisible = value;
                 NotifyOfPropertyChange(() => this.IsDeviceStateVisible);
+                NotifyOfPropertyChange(() => this.DeviceStateColor);
             }
         }
 
@@ -492,14 +546,10 @@
         {
             get
             {
-                var rc = DeviceStateRow.DeviceStateColor;
-                var vis = IsDeviceStateVisible;
+                var rc = DeviceStateRow;
                 // A hidden status light gives a transparent colour; otherwise the matched row's
                 // colour is used.
-                if (!IsDeviceStateVisible)
-                    return Color.Transparent;
-                else
-                    return DeviceStateRow.DeviceStateColor;
+                return IsDeviceStateVisible ? rc.DeviceStateColor : Color.Transparent;
             }
         }
 
@@ -526,15 +576,13 @@
 
         void ResetSynchronized(IModeChangedMessage message)
         {
-            // Only the three workflow modes this mediator subscribes to reset sync. Both flags are
-            // cleared directly, not through SetIsSynchronized, so no latch is set and the
-            // following ModeChange finds nothing to latch.
+            // Only the three workflow modes this mediator subscribes to reset sync. The reset sets
+            // no latch, unlike SetSynchronized, and the following ModeChange finds nothing to
+            // latch.
             if (message.CallingMode.Equals(PMPreShowWorkflow.MatchAndSyncDevices) || message.CallingMode.Equals(PMPreShowWorkflow.OfflineDevices)
                 || message.CallingMode.Equals(PMPreShowWorkflow.CheckDeviceState))
             {
-                    _isSynchronized = false;
-                _wasSynchronized = false;
-
+                _flags.ResetSynchronized();
             }
         }
 
@@ -542,14 +590,13 @@
         {
             // Modes are rebuilt from scratch, and OfflineDevices wins if the state machine reports
             // more than one. Entering it also hides the light and drops network state, which
-            // latches _wasOnNetwork if the device was on the network.
+            // latches WasOnNetwork if the device was on the network.
             setAllModesToFalse();
             if (_stateEvents.IsInMode(PMPreShowWorkflow.OfflineDevices))
             {
                 _isOfflineMode = true;
                 IsDeviceStateVisible = false;
-                SetIsOnNetwork(false);
-                SetIsSynchronized(false);
+                _flags.SetUnreachable();
             }
             else if (_stateEvents.IsInMode(PMPreShowWorkflow.MatchAndSyncDevices))
             {
@@ -568,7 +615,7 @@
 
 
         /// <summary>
-        /// Only the derived properties are re-read; no flag changes.
+        /// The message itself sets no flag; the derived properties are announced and re-read.
         /// </summary>
         public void Handle(IShowMatchedLEDsChangedMessage message)
         {
